The error and warning reports written at the end of an import are fragile. Both writers save their rows to the same Errors.xml, so a warning report replaces the XML of an error report in the same folder. Key columns are stripped only from the first one or two tables, and a table missing one of them makes the whole report fail. A transform that fails part-way leaves a broken HTML file. The warnings link can point at a page that was never rendered. Each report should keep its own XML and strip the key columns from every table. The HTML should exist only when it was fully rendered, and the warnings link should appear only then.

Today GenerateErrorFile and GenerateWarningsFile are two copies of one pipeline. Each takes the parent folder of destinationPath and renames the DataSet to "DocumentElement". Each removes ID_PK, ErrorID and ColumnID from some of the tables, writes the rows to Errors.xml and then, if the template and the XML both exist, renders an HTML page. The only differences are the template name, the HTML name and how the link is updated afterwards. The duplication is a nuisance, but it also makes several weaknesses twice as hard to see.

The first weakness is the shared file name. The error writer and the warning writer both call dataSet.WriteXml(expFilePath + "\\Errors.xml"), so whichever runs second overwrites the first one's XML. The header comment even says so. An import that writes errors and then warnings to the same folder therefore leaves an Errors.xml full of warnings beside an ErrorList.html that was rendered from the errors. I want the warning report to keep its own Warnings.xml. The error report keeps Errors.xml, because UpdateErrorLink probably decides what to show from the folder and I do not want to disturb it.

The second weakness is the column stripping. The branch on dataSet.Tables.Count removes the three key columns from table 0 when there is one table, and from tables 0 and 1 otherwise. Take a DataSet of three tables, each with ID_PK, ErrorID, ColumnID and a few descriptive columns. Today tables 0 and 1 lose the keys, but table 2 keeps them, so its internal identifiers end up in the XML and possibly in the rendered page. The same branch uses Columns.Remove without checking, so a table that lacks, say, ErrorID throws ArgumentException and no report is written at all. The else branch also reaches for Tables[0] and Tables[1] even when the DataSet has no tables, which throws instead of writing an empty report. I want every table to lose whichever of the three columns it actually has, and nothing more.

The third weakness is the rendering order. XmlWriter.Create opens the HTML file before the template is even loaded, and the odd File.Exists check inside the using block is always true because the writer has just created the file. If transform.Load or transform.Transform throws, the exception propagates but the HTML file stays behind, empty or half written. A later visit to the link opens that broken page. There is a related problem when the template is missing. No HTML is written then, but whatever page an earlier import left in the folder is still there and still looks current.

The fourth weakness is the warnings link. GenerateWarningsFile shows hlnkOpenWarnings whenever Errors.xml exists in the folder. Since the method has just written that file a few lines earlier, the test is effectively always true. So the link is shown even when WarningList.xsl is missing and WarningsList.html was never rendered. The show branch also never sets Visible, so a link hidden by an earlier call stays hidden even when a report now exists.

One option is to patch each copy in place: add Contains checks to both column blocks, change one file name, and move the writer creation. That keeps two copies of the same fix, and the next change would again have to be made twice. The code is clearly one pipeline with three names as parameters. So I am folding it into a single private method that takes the XML, template and HTML file names and returns the folder it wrote to. GenerateErrorFile passes Errors.xml, ErrorList.xsl and ErrorList.html and hands the folder to UpdateErrorLink as before. GenerateWarningsFile passes Warnings.xml, WarningList.xsl and WarningsList.html and then builds its link as it does now. Both private method signatures stay the same, so the import steps that call them with a DataSet and a file path keep compiling unchanged.

Inside the shared method the column stripping becomes a small static helper. It loops over every table and removes ID_PK, ErrorID and ColumnID only where Columns.Contains finds them. With the three-table example, all three tables now reach the XML without key columns. A table missing ErrorID simply loses the other two. An empty DataSet writes an XML document with just the root element, and the template decides what that looks like. Columns that cannot be removed because a constraint uses them still throw, as they do today. I am not hiding that case.

Rendering moves into its own helper that writes to htmlPath + ".tmp" and moves the result into place only after the transform completes. If anything throws, the temporary file is deleted and the exception is rethrown, so callers see the same failures they see today but without a broken page left over. The template loading itself stays as it is: XslCompiledTransform, XsltSettings with EnableScript, Load with a null resolver, and an XPathDocument over the XML. The templates may rely on script blocks, and changing how they load is not part of this work.

Before rendering, the shared method deletes any existing HTML of the same name. The file is then present afterwards exactly when this call rendered it. That gives the warnings link a trustworthy condition: show it when WarningsList.html exists, set Visible to true along with the text and URL, and otherwise hide it as the else branch already does. The URL and the financial-year label are untouched. For FinYear 2023 the label is still "2023-24" and the link still points to WarningsList.html under UserFiles, the year, the branch Id and ExcelImport.

Two examples make the difference concrete. Suppose an import step writes warnings and then errors into the same folder, both templates present. Today Errors.xml ends up holding the error rows, and the warnings XML is lost to anyone reading the folder. After the change, Warnings.xml holds the warning rows and Errors.xml the error rows, each beside its own HTML page. Now suppose WarningList.xsl is missing. Today hlnkOpenWarnings reads "View Warning(s)" and points at WarningsList.html, which either does not exist or is a stale page from an earlier import. After the change the stale page is deleted, nothing is rendered, and the link is hidden.

The error side behaves the same for its link logic, since UpdateErrorLink still receives the same folder. The difference is that a missing ErrorList.xsl now also removes any old ErrorList.html. Whether UpdateErrorLink checks for that page or only for Errors.xml still has to be checked. If it only checks the XML, it behaves as it does today.

The header comment currently describes the shared Errors.xml as intended behaviour, and the warning writer's summary says its XML also goes to Errors.xml. Both become false, so I am rewriting them to name the two XML files. The comments that explained the old column branch and the File.Exists check inside the writer go away with the code they described. The MapPath note moves along with the template lookup into the shared method.

Nothing else in the file needs to change. ConvertToDataTable, the process snapshot and kill pair, IsQuarterLocked and GetQuarter are independent of the report files, and I am leaving them alone.

A test should pin down several things. Errors and warnings written to one folder produce both Errors.xml and Warnings.xml with their own rows. A third table loses its key columns, and a table without ErrorID does not abort the report. A missing template leaves no HTML and hides the warnings link. When the templates are present, the pages still render and the link text and URL match what the import screens show today.

@@ -3,9 +3,9 @@
  * ends spreadsheet processes started during the import. It also maps a quarter string to Quarter,
  * flags a locked quarter in a hidden field, and turns error or warning DataSets into XML and then
  * HTML through XSL templates. CheckExcelProcesses must run before KillExcel, because KillExcel
- * reads the excelProcessIds table that CheckExcelProcesses fills. Both report writers save
- * Errors.xml in the parent folder of destinationPath, so a later call replaces the XML of an
- * earlier one.
+ * reads the excelProcessIds table that CheckExcelProcesses fills. In the parent folder of
+ * destinationPath the error writer saves Errors.xml and the warning writer saves Warnings.xml,
+ * so neither report replaces the other's XML.
  */
 using System;
 using System.Collections;
@@ -182,105 +182,18 @@
     /// </summary>
     private void GenerateErrorFile(DataSet dataSet, string destinationPath)
     {
-        DirectoryInfo tmpDirInfo = Directory.GetParent(destinationPath);
-        string expFilePath = tmpDirInfo.FullName;
-
-        // Sets the root element name of the XML written below.
-        dataSet.DataSetName = "DocumentElement";
-        // Only the first table, or the first two, lose the key columns; any third or later table
-        // keeps them. Columns.Remove throws ArgumentException if a table lacks one of these
-        // columns.
-        if (dataSet.Tables.Count == 1)
-        {
-            dataSet.Tables[0].Columns.Remove("ID_PK");
-            dataSet.Tables[0].Columns.Remove("ErrorID");
-            dataSet.Tables[0].Columns.Remove("ColumnID");
-        }
-        else
-        {
-            dataSet.Tables[0].Columns.Remove("ID_PK");
-            dataSet.Tables[0].Columns.Remove("ErrorID");
-            dataSet.Tables[0].Columns.Remove("ColumnID");
-
-            dataSet.Tables[1].Columns.Remove("ID_PK");
-            dataSet.Tables[1].Columns.Remove("ErrorID");
-            dataSet.Tables[1].Columns.Remove("ColumnID");
-        }
-        dataSet.WriteXml(expFilePath + "\\Errors.xml");
-
-        // MapPath("..") resolves the folder above the current request's virtual directory, where
-        // Templates is expected.
-        string strPath = Server.MapPath("..") + @"\Templates\ErrorList.xsl";
-        string xmlPath = expFilePath + "\\Errors.xml";
-        if (File.Exists(strPath) && File.Exists(xmlPath))
-        {
-            // XmlWriter.Create creates the HTML file, so the File.Exists check just below finds
-            // it.
-            using (XmlWriter writer = XmlWriter.Create(expFilePath + "\\ErrorList.html"))
-            {
-                if (File.Exists(expFilePath + @"//ErrorList.html"))
-                {
-                    XslCompiledTransform transform = new XslCompiledTransform();
-                    XsltSettings settings = new
-                        XsltSettings();
-                    // Lets msxsl:script blocks in the template run during the transform.
-                    settings.EnableScript = true;
-                    transform.Load(strPath, settings, null);
-                    XPathDocument doc = new XPathDocument(xmlPath);
-                    transform.Transform(doc, writer);
-                }
-            }
-        }
+        string expFilePath = WriteReportFiles(dataSet, destinationPath, "Errors.xml", "ErrorList.xsl", "ErrorList.html");
 
         UpdateErrorLink(expFilePath);
     }
 
     /// <summary>
-    /// Works like GenerateErrorFile but uses WarningList.xsl, writes WarningsList.html and sets
-    /// hlnkOpenWarnings itself. Its XML also goes to Errors.xml.
+    /// Works like GenerateErrorFile but writes its XML to Warnings.xml, renders WarningsList.html
+    /// from Templates\WarningList.xsl and sets hlnkOpenWarnings itself.
     /// </summary>
     private void GenerateWarningsFile(DataSet dataSet, string destinationPath)
     {
-        DirectoryInfo tmpDirInfo = Directory.GetParent(destinationPath);
-        string expFilePath = tmpDirInfo.FullName;
-
-        dataSet.DataSetName = "DocumentElement";
-        if (dataSet.Tables.Count == 1)
-        {
-            dataSet.Tables[0].Columns.Remove("ID_PK");
-            dataSet.Tables[0].Columns.Remove("ErrorID");
-            dataSet.Tables[0].Columns.Remove("ColumnID");
-        }
-        else
-        {
-            dataSet.Tables[0].Columns.Remove("ID_PK");
-            dataSet.Tables[0].Columns.Remove("ErrorID");
-            dataSet.Tables[0].Columns.Remove("ColumnID");
-
-            dataSet.Tables[1].Columns.Remove("ID_PK");
-            dataSet.Tables[1].Columns.Remove("ErrorID");
-            dataSet.Tables[1].Columns.Remove("ColumnID");
-        }
-        dataSet.WriteXml(expFilePath + "\\Errors.xml");
-
-        string strPath = Server.MapPath("..") + @"\Templates\WarningList.xsl";
-        string xmlPath = expFilePath + "\\Errors.xml";
-        if (File.Exists(strPath) && File.Exists(xmlPath))
-        {
-            using (XmlWriter writer = XmlWriter.Create(expFilePath + "\\WarningsList.html"))
-            {
-                if (File.Exists(expFilePath + @"//WarningsList.html"))
-                {
-                    XslCompiledTransform transform = new XslCompiledTransform();
-                    XsltSettings settings = new
-                        XsltSettings();
-                    settings.EnableScript = true;
-                    transform.Load(strPath, settings, null);
-                    XPathDocument doc = new XPathDocument(xmlPath);
-                    transform.Transform(doc, writer);
-                }
-            }
-        }
+        string expFilePath = WriteReportFiles(dataSet, destinationPath, "Warnings.xml", "WarningList.xsl", "WarningsList.html");
 
         int branchId = SessionHelper.Current.SelectedBranchID;
         int iFinYear = Jalsano.Framework.Common.ConvertToInt(SessionHelper.Current.FinYear);
@@ -288,10 +201,11 @@
         // which is "2023-24".
         string finYear = Jalsano.Framework.Common.ConvertToString(iFinYear) + "-" + Jalsano.Framework.Common.ConvertToString(iFinYear + 1).Substring(2);
         
-        // The link is shown whenever Errors.xml exists in the folder. Its URL points to
-        // WarningsList.html under UserFiles, then the year label, branch Id and ExcelImport.
-        if (File.Exists(expFilePath + "\\Errors.xml"))
-        {
+        // The link is shown only when this call rendered WarningsList.html. Its URL points to
+        // that file under UserFiles, then the year label, branch Id and ExcelImport.
+        if (File.Exists(expFilePath + "\\WarningsList.html"))
+        {
+            hlnkOpenWarnings.Visible = true;
             hlnkOpenWarnings.Text = "View Warning(s)";
             hlnkOpenWarnings.NavigateUrl = "~\\UserFiles\\" + finYear + "\\" + branchId + "\\ExcelImport\\" + "WarningsList.html";
         }
@@ -302,4 +216,101 @@
             hlnkOpenWarnings.NavigateUrl = String.Empty;
         }
     }
+
+    /// <summary>
+    /// Shared by both report writers. Strips the key columns from every table, writes the rows to
+    /// xmlFileName in the parent folder of destinationPath and renders htmlFileName there from
+    /// Templates\xslFileName. An HTML file of the same name left by an earlier import is deleted
+    /// first, so it exists afterwards only if this call rendered it. Returns the folder used.
+    /// </summary>
+    private string WriteReportFiles(DataSet dataSet, string destinationPath, string xmlFileName, string xslFileName, string htmlFileName)
+    {
+        DirectoryInfo tmpDirInfo = Directory.GetParent(destinationPath);
+        string expFilePath = tmpDirInfo.FullName;
+
+        // Sets the root element name of the XML written below.
+        dataSet.DataSetName = "DocumentElement";
+        RemoveReportKeyColumns(dataSet);
+
+        string xmlPath = expFilePath + "\\" + xmlFileName;
+        dataSet.WriteXml(xmlPath);
+
+        string htmlPath = expFilePath + "\\" + htmlFileName;
+        if (File.Exists(htmlPath))
+        {
+            File.Delete(htmlPath);
+        }
+
+        // MapPath("..") resolves the folder above the current request's virtual directory, where
+        // Templates is expected.
+        string strPath = Server.MapPath("..") + @"\Templates\" + xslFileName;
+        if (File.Exists(strPath) && File.Exists(xmlPath))
+        {
+            RenderReport(strPath, xmlPath, htmlPath);
+        }
+
+        return expFilePath;
+    }
+
+    /// <summary>
+    /// Removes ID_PK, ErrorID and ColumnID from every table of the report. A table that lacks one
+    /// of them just keeps its other columns.
+    /// </summary>
+    private static void RemoveReportKeyColumns(DataSet dataSet)
+    {
+        string[] keyColumns = { "ID_PK", "ErrorID", "ColumnID" };
+        foreach (DataTable table in dataSet.Tables)
+        {
+            foreach (string columnName in keyColumns)
+            {
+                if (table.Columns.Contains(columnName))
+                {
+                    table.Columns.Remove(columnName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders htmlPath from the XSL template at xslPath and the XML at xmlPath. The output goes
+    /// to a temporary file that is moved into place only when the transform completes, so a
+    /// failed transform leaves no partial HTML behind. The exception still reaches the caller.
+    /// </summary>
+    private void RenderReport(string xslPath, string xmlPath, string htmlPath)
+    {
+        string tempPath = htmlPath + ".tmp";
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+
+        try
+        {
+            using (XmlWriter writer = XmlWriter.Create(tempPath))
+            {
+                XslCompiledTransform transform = new XslCompiledTransform();
+                XsltSettings settings = new
+                    XsltSettings();
+                // Lets msxsl:script blocks in the template run during the transform.
+                settings.EnableScript = true;
+                transform.Load(xslPath, settings, null);
+                XPathDocument doc = new XPathDocument(xmlPath);
+                transform.Transform(doc, writer);
+            }
+
+            if (File.Exists(htmlPath))
+            {
+                File.Delete(htmlPath);
+            }
+            File.Move(tempPath, htmlPath);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+    }
 }
